When a server holds several databases that match the local Prüfung, the sync wizard silently settles on whichever the check meets last, and the user never learns that there were others. Someone with a copy next to the live database can therefore synchronise with the wrong one. The wizard's view model should offer every matching database for selection and tell the window whether there is a choice to make. The last match stays the default. A name found on a previously checked server must not linger once a new check starts or fails.

The server check walks through all databases on the chosen server and compares each one's PrüfungsKennzeichen with that of the first local Prüfung. On a match it assigns the name to Datenbankname and carries on. Nothing counts the matches, so a second hit simply replaces the first. The existing comment even says that the last one's name remains. What reaches the user is a single name and an Ok status, with no hint that the server offered more than one candidate.

That matters because the start command reads Datenbankname together with the server text when the sync begins. If a server carries a live database and a restored copy of the same Prüfung, both share the same PrüfungsKennzeichen, and the enumeration order decides which of them is used. The view model has the information to ask the user, but it throws it away inside the loop.

A second weakness sits in the same assignment. It happens in the background worker, before the completion handler decides whether the result is stale. The handler drops the status of an outdated check, but by then the outdated check has already written its Datenbankname. A failed check also leaves the previous name standing, because the Error branch touches only SuchStatus. If I offer a list, it has to belong to the same server as the status, so I want both settled in the same place.

I therefore let the worker only collect names. CheckServer creates a local list, hands it to CheckServerWorker, and the completion handler publishes it once the staleness test is passed. The worker no longer touches a bound property. Reading the list in the handler is safe, since the handler runs only after the work has finished, and each check has its own list, so overlapping checks cannot mix their findings.

Carrying the names in the WorkerResultInput would be the obvious alternative. The handler casts its Result to bool, though, and I would have to change what that value means or extend a type that other code may share. A captured list leaves the existing true or false contract alone. Stopping at the first match is also possible, but it only swaps one arbitrary choice for another and changes today's default as well.

For the window I add an ObservableCollection named Datenbanken, in the same shape as Servers, and a read-only IsDatenbankAuswahlMöglich that is true above one entry. Datenbankname stays the chosen value, so a selection control can bind its items to the collection and its selected item to the existing property. The start command keeps reading the same property and needs no change. The window's markup probably still needs such a control before a user sees the choice; until then the default behaves as the wizard does now.

Take a server whose databases come back as Kap_A, Kap_B and Kap_C, where the first two match. Under the present lines Datenbankname becomes Kap_A, then Kap_B, and the status turns Ok with Kap_A lost. Under the new lines the list holds Kap_A and Kap_B, Datenbankname is Kap_B as before, and IsDatenbankAuswahlMöglich is true. If the user switches to Kap_A, that is the name the start command picks up.

Now suppose the user moves from that server to one that cannot be opened. Today Datenbankname still says Kap_B while the status goes through Loading to Error. With the change, starting the check empties the collection and sets Datenbankname to null, and the Error branch leaves it that way. The null is no new state for readers of the property: nothing fills it until the first match, so a fresh wizard already passes through Loading without a name. I still want to check that the start command is only usable with an Ok status.

A check can also fail halfway, after it has already found a match. The catch block sets the result to false, so the handler takes the Error branch and passes an empty list instead of the partial one. That is deliberate: a half-read server is reported as not matching, and offering names beside an Error status would contradict it.

The user's own choice needs some care. Switching quickly from one server to another and back can leave two checks for the same name running, and the staleness test accepts both. If the first fills the list and the user picks Kap_A, the second must not jump back to Kap_B. The helper therefore remembers the current name before it clears the collection, keeps it if the new list still contains it, and otherwise takes the last entry. Remembering it first matters because a bound control may reset its selection as soon as the items vanish.

Order counts too. The helper fills the collection before it sets Datenbankname, so a bound selection finds its item, and the handler calls it before SuchStatus turns Ok, so nothing that reacts to Ok sees an empty name. The change notification for IsDatenbankAuswahlMöglich comes last and is raised on every call, which is harmless when the value has not moved. Since the collection is bound, the helper has to run on the UI thread. The completion handler should satisfy that as long as the check is started there, which is probably always so because it follows from a selection.

Tests should pin down the default and the cleanup. Two matches must give both names in order, the last one preselected and a choice reported; a single match must give one name and no choice. Starting a check after a successful one must leave an empty collection and a null name, and a failing check must end that way. A stale result must change neither the list nor the name. Finally, a repeated result for the same server must keep a name the user picked, provided it is still among the matches. The comments that describe the last match winning are corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * server holds a database matching the Prüfung in the local ArbeitsschichtContext. On creation it
  * lists network servers on a background worker and merges them into Servers. Typing in the combo
  * box updates SelectedServer, IsNeuerServer and the connect command's server name, and each new
- * selection starts a second background check that sets SuchStatus and Datenbankname. Mediator
- * messages block and unblock the window.
+ * selection starts a second background check that sets SuchStatus, fills Datenbanken with every
+ * matching database and preselects one of them as Datenbankname. Mediator messages block and
+ * unblock the window.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,25 @@
       }
     }
 
+    /// <summary>
+    /// All databases on the checked server that match the local Prüfung, in the order the check
+    /// found them. Emptied when a check starts and when it ends without a match.
+    /// </summary>
+    public ObservableCollection<string> Datenbanken
+    {
+      get; set;
+    }
+
+    /// <summary>
+    /// True when there is more than one matching database to choose from.
+    /// </summary>
+    public bool IsDatenbankAuswahlMöglich => Datenbanken.Count > 1;
+
     private string _datenbankname;
+    /// <summary>
+    /// The chosen entry of Datenbanken. A successful check preselects the last match; null means
+    /// that no matching database is known.
+    /// </summary>
     public string Datenbankname
     {
       get => _datenbankname;
@@ -197,6 +216,7 @@
     public WizardSyncWindowViewModel()
     {
       Servers = new ObservableCollection<string>();
+      Datenbanken = new ObservableCollection<string>();
       IsServerTabOpen = true;
       IsNeuerServer = false;
       // The status shows Error until a server check succeeds.
@@ -254,14 +274,18 @@
     /// <param name="servername"></param>
     public void CheckServer(string servername)
     {
+      // Databases of the previously checked server must not stay selectable during the new check.
+      SetDatenbanken(new List<string>());
       SuchStatus = WizardServerSucheStatus.Loading;
+      // Filled by the worker and read only after it has completed.
+      List<string> treffer = new List<string>();
       BackgroundWorker worker = new BackgroundWorker();
-      worker.DoWork += (sender, e) => CheckServerWorker(servername, e);
+      worker.DoWork += (sender, e) => CheckServerWorker(servername, treffer, e);
       worker.RunWorkerCompleted += (sender, e) =>
       {
         // Quick changes can leave several checks running; a result for a name that is neither the
         // current selection nor the current text is stale and dropped, so an older check cannot
-        // overwrite the status of a newer one.
+        // overwrite the status or the databases of a newer one.
         if ((string)((WorkerResultInput)e.Result).Input != SelectedServer && (string)((WorkerResultInput)e.Result).Input != ServerComboText)
         {
           return;
@@ -269,17 +293,47 @@
 
         if (e.Result != null && (bool)((WorkerResultInput)e.Result).Result)
         {
+          SetDatenbanken(treffer);
           SuchStatus = WizardServerSucheStatus.Ok;
         }
         else
         {
+          // A check that failed halfway may have found matches already; they are not offered.
+          SetDatenbanken(new List<string>());
           SuchStatus = WizardServerSucheStatus.Error;
         }
       };
       worker.RunWorkerAsync();
     }
 
-    private void CheckServerWorker(string servername, DoWorkEventArgs e)
+    /// <summary>
+    /// Replaces the offered databases. The current choice is kept if it is still on offer,
+    /// otherwise the last entry is preselected; an empty list clears Datenbankname. Must run on
+    /// the UI thread.
+    /// </summary>
+    private void SetDatenbanken(List<string> namen)
+    {
+      // Clearing the list can reset a bound selection, so the choice is remembered first.
+      string bisherigeAuswahl = Datenbankname;
+      Datenbanken.Clear();
+      foreach (string name in namen)
+      {
+        Datenbanken.Add(name);
+      }
+
+      if (namen.Contains(bisherigeAuswahl))
+      {
+        Datenbankname = bisherigeAuswahl;
+      }
+      else
+      {
+        Datenbankname = namen.LastOrDefault();
+      }
+
+      OnPropertyChanged(nameof(IsDatenbankAuswahlMöglich));
+    }
+
+    private void CheckServerWorker(string servername, List<string> treffer, DoWorkEventArgs e)
     {
       WorkerResultInput workerResult = new WorkerResultInput();
       workerResult.Input = servername;
@@ -299,11 +353,11 @@
             {
               WizardOpenPrüfungViewModel des = new WizardOpenPrüfungViewModel(db.Key, db.Value, servername);
               // Each database on the server is compared with the first local Prüfung by
-              // PrüfungsKennzeichen. The loop does not stop on a match, so when several databases
-              // match, the last one's name remains in Datenbankname.
+              // PrüfungsKennzeichen. The loop does not stop on a match, so that every matching
+              // database can be offered to the user.
               if (des.PrüfungsKennzeichen == context.Prüfung.First().PrüfungsKennzeichen)
               {
-                Datenbankname = des.DatenbankName;
+                treffer.Add(des.DatenbankName);
                 workerResult.Result = true;
               }
             }
